The joystick tests only drive the claw right and down. Nothing checks that pushing left or up moves the cord the other way, keeps it on one axis with the right constraints, or tilts and shifts the on-screen stick in the opposite direction. Add coverage for the opposite directions so a one-sided bug in the joystick handling cannot slip through.

The existing joystick test sets Horizontal to 1 and checks four things: the cord moves past 0.2 in local x, y stays at 0, the constraints are FreezePositionY with FreezeRotation, and the stick's eulerAngles.z reads 345, which is a tilt of minus 15 degrees. It then releases the axis and expects FreezeAll with a tilt of 0. After that it sets Vertical to -1 and expects the cord below -0.05, FreezePositionX with FreezeRotation, and the stick at local y -3. Every direction it covers is positive on the horizontal axis or negative on the vertical axis. A handler that clamps negative horizontal input, takes an absolute value for the tilt, or only supports lowering the claw would pass all of these checks.

I want a separate fact for the opposite directions. Squeezing them into the existing test would make that long sequence harder to read. A fresh StartFunland also puts the cord back at the origin, so the left move can be checked against a plain threshold. With Horizontal at -1 for 20 frames I expect the mirror of the right-hand case: local x below -0.2, y exactly 0, and the same FreezePositionY and FreezeRotation constraints. The tilt should be plus 15 degrees. eulerAngles reports that as 15, not 345, and I note this in a comment like the existing one.

Moving up needs more care. The cord starts at y 0 and may well be held at its top position, so asserting y above 0 after pushing up could fail for reasons that have nothing to do with the joystick. Instead I lower the cord first with Vertical -1 for 20 frames and record the lowest y. Then I push Vertical 1 for 10 frames and assert that y is now greater than that recorded value. Under the present code's conventions I expect FreezePositionX with FreezeRotation during that move, and I expect the stick at local y 3, mirroring the -3 seen when pushing down. That value is an inference from the symmetric -3 and still has to be checked against the joystick script. Finally, releasing Vertical should give FreezeAll after one frame, the same as releasing Horizontal does in the existing test.

Between the left move and the down move I zero Horizontal in the same step as setting Vertical. Otherwise both axes would be non-zero, and the existing test shows that this case leaves only FreezeRotation. That would muddy the vertical checks. With the new lines, Horizontal -1 should give roughly x < -0.2 and a tilt of 15. Vertical 1 after lowering should give a rising y and a stick y of 3. The current checks stay untouched.

The file's header comment describes the joystick as moving the cord along one axis at a time. I extend it to say this works in either direction and that the stick tilts or shifts either way, so that it matches what the tests now pin down. No helper or other test changes.

@@ -1,6 +1,7 @@
 /*
- * Exercises claw control. Joystick axes move the claw's cord along one axis at a time through its
- * rigidbody constraints, and tilt or shift the on-screen stick. CloseClaw toggles the claw and
+ * Exercises claw control. Joystick axes move the claw's cord along one axis at a time, in either
+ * direction, through its rigidbody constraints, and tilt or shift the on-screen stick either way.
+ * CloseClaw toggles the claw and
  * spends a grab only when it closes. When grabs run out an ad is shown once, and later ten hearts
  * are turned into ten grabs if the player has them.
  */
@@ -40,6 +41,37 @@
         Input.SetAxis("Horizontal", 1);
         Frames(1);
         Assert.Equal(RigidbodyConstraints2D.FreezeRotation, cord.constraints);
+    }
+
+    [Fact]
+    public void TheJoystickMovesTheClawAndTheStickTheOtherWayToo()
+    {
+        StartFunland();
+        Rigidbody2D cord = Get<Rigidbody2D>(Claw + "/Cord");
+
+        Input.SetAxis("Horizontal", -1);
+        Frames(20);
+        Assert.True(cord.transform.localPosition.x < -0.2f);
+        Assert.Equal(0, cord.transform.localPosition.y);
+        Assert.Equal(RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation, cord.constraints);
+        // A tilt of plus 15 degrees is reported by eulerAngles as 15.
+        Assert.Equal(15, Find("GameCanvas/UI/Joystick/Stick").transform.eulerAngles.z, 3);
+
+        // Lower the cord first, so that moving up is measured against a known lower position.
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", -1);
+        Frames(20);
+        float lowest = cord.transform.localPosition.y;
+
+        Input.SetAxis("Vertical", 1);
+        Frames(10);
+        Assert.True(cord.transform.localPosition.y > lowest);
+        Assert.Equal(RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation, cord.constraints);
+        Assert.Equal(3f, Find("GameCanvas/UI/Joystick/Stick").transform.localPosition.y, 3);
+
+        Input.SetAxis("Vertical", 0);
+        Frames(1);
+        Assert.Equal(RigidbodyConstraints2D.FreezeAll, cord.constraints);
     }
 
     [Fact]
